The frame-rate graph on the main menu never shows anything useful. The frame rate it plots is never measured, so every sample stays at zero. Its line is broken into separate short dashes instead of one trace. It is drawn before the menu's full-screen GUI textures, which then cover it. After an Android rotation it no longer spans the screen correctly. There is also no way to turn it on.

The graph should show a continuous, real frame-rate trace on top of the menu. It should be switchable from the System settings tab so it can be used to check performance on devices.

Today the graph lives in OnPostRender. When showfpsgraph is set and mat exists, it loads a pixel matrix and opens GL.LINES. It then emits one vertex per element of fpsArray at (j, fpsArray[j], glDepth) and finally calls ScrollFPS. ScrollFPS shifts the array left and writes the current fps into the last slot. Both pieces look reasonable on their own, but the feature as a whole cannot work, for several separate reasons that share one purpose. They have to be fixed together or the graph stays useless.

The first problem is the data. ScrollFPS writes (int)fps, but nothing in the class probably ever assigns fps. It is declared as a private float and only read. So every sample pushed into the graph is 0, and even a correctly drawn graph would be a flat line along the bottom edge. The fields lowFPS, highFPS and the colours hint that a measurement was intended, but no measurement exists. I need a real frame-rate reading.

The second problem is the geometry. The existing comment is accurate: GL.LINES consumes vertices in pairs. Emitting one vertex per sample therefore draws segments 0–1, 2–3, 4–5 and so on, and leaves nothing between 1 and 2, 3 and 4. Take a screen 4 pixels wide with samples [10, 20, 30, 40]. The current code draws (0,10)–(1,20) and (2,30)–(3,40), so half the steps are missing. The trace looks dashed, and a sudden drop that happens between an odd and an even index simply disappears. I keep GL.LINES, but for every j from 1 upward I emit both (j-1, fpsArray[j-1]) and (j, fpsArray[j]). The same four samples then give (0,10)–(1,20), (1,20)–(2,30) and (2,30)–(3,40), which is a continuous trace. I prefer this to switching primitive types, because GL.LINES is already what the file uses and is available everywhere the rest of this code runs.

The third problem is draw order. OnPostRender runs right after the camera renders, but OnGUI runs later in the frame. OnGUI probably starts by drawing backgroundTexture over the whole screen, and the loading branch draws loadingScreen full screen as well. Whatever the camera callback drew is therefore painted over before it reaches the display. On top of that, OnPostRender is only called at all if the script sits on a camera, which is probably true here but is another silent requirement. I move the drawing into a private DrawFPSGraph method and call it at the very end of OnGUI, guarded by Event.current.type == EventType.Repaint. OnGUI runs once per event, and GL drawing only belongs in the repaint pass. Placing the call after the if/else means it lands on top of both the menu and the loading texture. GL.PushMatrix and LoadPixelMatrix work the same there, so the drawing body barely changes apart from the vertex pairing and the early return.

Because the drawing no longer happens once per rendered frame, ScrollFPS cannot stay inside it. In OnGUI it would run once per GUI event, several times a frame, and the scroll speed would depend on mouse movement. The scrolling moves to Update, which runs exactly once per frame and so keeps the meaning of one sample per frame. I only scroll while showfpsgraph is on, so the menu does no per-pixel array shifting when nobody is looking. The side effect is that switching the graph off freezes the trace, and switching it back on continues from the frozen samples. I find that acceptable for a diagnostic display.

For the measurement I count frames in Update and convert them to a rate once at least fpsInterval seconds have passed, with fpsInterval set to 0.5. The result is fps = frames / elapsed, after which the counter and window start reset. For example, 27 frames over 0.54 seconds gives 50. I use Time.realtimeSinceStartup rather than summing Time.deltaTime. Start forces Time.timeScale to 1, but other code in the game may change the time scale, and a scaled clock would report a wrong rate. Averaging over a window rather than using 1/deltaTime per frame gives a readable trace instead of a jittery one. The pixel height equals the number, so single-frame spikes of hundreds of fps would otherwise shoot off the top. The existing cap in ScrollFPS, which ignores fps of 1000 or more, stays as it is.

Start has to initialise the new state: fps to 0, fpsFrames to 0, and fpsWindowStart to the current real time. Without that, the first window would be measured from the moment the application started rather than from when the menu appeared. The first window would then report an absurdly low rate after the scene load. As a consequence, samples during the first half second after the menu opens are 0, because fps has not been computed yet. I accept that small dip at the left end of the trace.

The fourth problem is width. fpsArray is sized to Screen.width once in Start, and the Start comment relies on that: x in the pixel matrix equals the array index. On Android the screen can rotate after Start. Going from landscape to portrait leaves the array wider than the screen, so the trace runs off the right edge and the newest samples are never visible. The opposite rotation leaves a gap on the right. Before scrolling in Update, I reallocate the array whenever its length differs from Screen.width. The history is lost on a rotation, but the newest sample is again at the right edge. Keeping old samples by copying the tail would be possible, but for a diagnostic graph a restart is simpler and unsurprising. DrawFPSGraph also returns early when the array has fewer than two samples, so the pairing loop never runs on a degenerate width.

The last gap is reachability. As far as I can tell, nothing in the menu ever sets showfpsgraph to true. Its field initialiser is false, and there is probably no other writer. Even a perfect graph could never appear. The settings page already has a System tab that shows device and driver details in ShowDevice. That is the natural home for a diagnostics switch, so I add a GUILayout.Toggle labelled "FPS graph" that reads and writes showfpsgraph. This is the one change a user sees directly: a new checkbox under the render-texture line in that tab. It uses whatever skin is active there, the same as the labels above it.

I considered keeping OnPostRender and only fixing the pairing and the measurement. The GUI background would still cover it, though, so that would not solve anything visible. I also considered colouring the trace with lowFpsColor and highFpsColor through GL.Color. Whether that shows depends on mat's shader using vertex colours, and it is not needed to make the graph correct, so I leave it out.

Removing OnPostRender is safe for callers. It is a Unity message rather than an API, and no other code in the program is known to call it. ScrollFPS keeps its public signature and its documented behaviour: shift left, write the new fps unless it is 1000 or more. The file header comment describes OnPostRender drawing and scrolling per rendered frame, and the Start comment mentions the pixel matrix that OnPostRender loads. I rewrite both so they describe Update measuring and scrolling and OnGUI drawing on top.

A test, or a manual check on a device, should pin down several things. With the toggle on, the trace is a single unbroken line whose right end follows the current rate, sitting around 60 pixels high on a device running at 60 fps. It stays visible over the main, settings, credits and help pages and over the loading screen. Rotating the device restarts it at the new width rather than leaving it clipped. With the toggle off, nothing is drawn and the array does not scroll. For the measurement alone, feeding 27 frames over 0.54 seconds of real time should yield 50. A window shorter than 0.5 seconds should leave fps unchanged.

@@ -3,9 +3,10 @@
  * credits or help page from currentPage, which menu buttons set and the back button resets to
  * Main. Start resets the menu state. The first Update shows ads once on Android. Pressing Exit
  * sets a flag that Update turns into Application.Quit on its second frame. Pressing Play sets
- * isLoading, which swaps the menu for a loading texture while the CarSelect scene loads. When the
- * graph flag is on, OnPostRender draws fpsArray as GL lines and scrolls it by one sample per
- * rendered frame.
+ * isLoading, which swaps the menu for a loading texture while the CarSelect scene loads. Update
+ * measures the frame rate over half-second windows of real time and, while the FPS graph toggle in
+ * the System settings tab is on, scrolls fpsArray by one sample per frame; OnGUI draws it as one
+ * connected GL line on top of the menu during its repaint pass.
  */
 using UnityEngine;
 
@@ -63,6 +64,11 @@
 private Page currentPage;
 private int[] fpsArray;
 private float fps;
+// Frame counting window for fps: frames seen since fpsWindowStart, measured in real time so a
+// changed Time.timeScale does not skew the reading.
+private float fpsInterval = 0.5f;
+private float fpsWindowStart;
+private int fpsFrames;
 public Texture loadingScreen;
 private bool isLoading;
 private bool showAd;
@@ -87,9 +93,12 @@
 
 public void Start()
 {
-	// One sample per horizontal pixel, so in the pixel matrix that OnPostRender loads, a point's x
+	// One sample per horizontal pixel, so in the pixel matrix that DrawFPSGraph loads, a point's x
 	// coordinate equals its array index.
 	fpsArray = new int[Screen.width];
+	fps = 0;
+	fpsFrames = 0;
+	fpsWindowStart = Time.realtimeSinceStartup;
 	Time.timeScale = 1;
 	currentPage = Page.Main;
 	isLoading = false;
@@ -123,6 +132,28 @@
 	
 	
 	
+	// Count frames and turn them into a rate once at least fpsInterval seconds of real time have
+	// passed, e.g. 27 frames over 0.54 s give fps = 50.
+	fpsFrames++;
+	float fpsElapsed = Time.realtimeSinceStartup - fpsWindowStart;
+	if(fpsElapsed >= fpsInterval)
+	{
+		fps = fpsFrames / fpsElapsed;
+		fpsFrames = 0;
+		fpsWindowStart = Time.realtimeSinceStartup;
+	}
+	
+	// Scrolling here, once per frame, keeps the graph moving by one sample per frame no matter how
+	// many GUI events OnGUI handles.
+	if(showfpsgraph)
+	{
+		// The graph keeps one sample per horizontal pixel, so a rotation or resolution change
+		// restarts it at the new width instead of leaving it short or running off screen.
+		if(fpsArray.Length != Screen.width)
+			fpsArray = new int[Screen.width];
+		ScrollFPS();
+	}
+	
 	// quitCount grows by one per frame after Exit is pressed: the first Update raises it to 1 and
 	// the second to 2, which quits, so one extra frame runs before Application.Quit.
 	if(quitPressed == true)
@@ -137,26 +168,30 @@
 private int toolbarInt = 0;
 private string[] toolbarStrings = new string[] {"Audio", "Graphics", "System"};
 
-public void OnPostRender()
-{
-	if (showfpsgraph && mat != null)
-	{
-		GL.PushMatrix();
-		GL.LoadPixelMatrix();
-		for (int i = 0; i< mat.passCount; ++i)
-      {
-			mat.SetPass(i);
-			// GL.LINES joins vertices in pairs, so points 0–1, 2–3 and so on each form a segment
-			// whose height in pixels is the stored frame rate.
-			GL.Begin(GL.LINES);
-			for (int j = 0; j<fpsArray.Length; j++)
-			     GL.Vertex3(j, fpsArray[j], glDepth);
-			GL.End();
-      }
-		GL.PopMatrix();
-		// Scrolling after drawing means each rendered frame moves the graph by one sample.
-		ScrollFPS();
-	}
+/// <summary>
+/// Draws fpsArray as one connected line, one pixel per sample, with the height in pixels equal to
+/// the stored frame rate. OnGUI calls it in the repaint pass so it lands on top of the menu.
+/// </summary>
+private void DrawFPSGraph()
+{
+	if (!showfpsgraph || mat == null || fpsArray.Length < 2)
+		return;
+	GL.PushMatrix();
+	GL.LoadPixelMatrix();
+	for (int i = 0; i< mat.passCount; ++i)
+	{
+		mat.SetPass(i);
+		// GL.LINES joins vertices in pairs, so every neighbouring pair of samples is emitted as its
+		// own segment: (0,1), (1,2), (2,3) and so on, which leaves no gaps in the trace.
+		GL.Begin(GL.LINES);
+		for (int j = 1; j<fpsArray.Length; j++)
+		{
+			GL.Vertex3(j-1, fpsArray[j-1], glDepth);
+			GL.Vertex3(j, fpsArray[j], glDepth);
+		}
+		GL.End();
+	}
+	GL.PopMatrix();
 }
 
 /// <summary>
@@ -245,6 +280,11 @@
 		// again.
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),loadingScreen);
 	}
+	
+	// The graph goes last and only in the repaint pass, so the full-screen background, menu and
+	// loading textures drawn above cannot cover it.
+	if (Event.current.type == EventType.Repaint)
+		DrawFPSGraph();
 }
 
 
@@ -392,6 +432,8 @@
 	GUILayout.Label ("Shadows: " + SystemInfo.supportsShadows);
 	GUILayout.Label ("Image Effects:" + SystemInfo.supportsImageEffects);
 	GUILayout.Label ("Render Textures: "+SystemInfo.supportsRenderTextures);
+	// Update only scrolls the graph while this is on, so turning it off freezes the trace.
+	showfpsgraph = GUILayout.Toggle(showfpsgraph, "FPS graph");
 }
 
 public void Qualities()
